Callers that need only users, or only groups, have no way to ask for them. The authorization object listing always returns both kinds. The lookup by name returns nothing when a user and a group share the name, although each is unique within its kind.

Let both the listing and the lookup be restricted to users or to groups. Entries in a restricted listing must carry the matching user flag, and objects without a type row belong to neither kind. Two objects of the same kind sharing a name still yield nothing. Existing unrestricted calls must keep their results.

Both read methods for authorization objects treat users and groups as one population. The listing takes no argument and excludes only two fixed ids in its where clause, so a caller that wants to offer a choice of groups has to fetch everything and sift it. The lookup takes only a name and compares it with ao.Name, which is a weaker key than it looks, because nothing in that condition separates a user from a group.

The lookup is where this really hurts. It builds a result only when dt.Rows.Count is exactly 1, and its comment says that a shared name yields null. Suppose a user and a group are both called Sales. The query matches two rows, the count test fails, and the caller gets the same null as for a name that does not exist. The caller may know perfectly well that it wants the group, but it has no means of saying so.

The information needed is already joined in. Both queries bring in cAuthObjType as t, and its Type column tells the kinds apart: 1 is a user and anything else is a group. I want the restriction to follow that same split, so the group side is t.Type <> 1 and not a comparison with one particular group number. Otherwise an object could be reported as a group by its flag and still be missing when groups are asked for.

I put the condition into the SQL text and do not filter the finished list. For the lookup this is essential, since the row count has to be taken after the kind is applied; filtering later would be too late, because the method has already given up on two rows. For the listing it also avoids fetching rows that would be thrown away. One small private helper supplies the condition to both queries, so the two cannot drift apart. A nullable bool is enough to express users, groups or no restriction, and it lines up with the IsUser property on the result.

The current signatures stay as they are and hand over to new overloads with null. An optional parameter would be shorter, but it would change the signatures themselves, and these methods probably also satisfy a contract interface, which an optional parameter would break. I know that PermissionBase holds a RepositoryAccess for its subclasses, and calls made through it keep compiling either way. RepositoryAccessProxy should still be checked in case something there resolves methods by bare name.

With null the helper returns an empty string, so the placeholder at the end of each where clause adds nothing and the SQL text is what it is today. For the Sales example, the lookup without a kind therefore still sees two rows and returns null. With true the clause ends in ao.Name = 'Sales' and t.Type = 1, only the user row remains, the count is 1 and the user comes back. With false it ends in t.Type <> 1 and the group comes back. If two users are called Sales, asking for users still gives two rows and null, which is right because the name is still ambiguous.

The listing has a quirk around missing type rows. Its left join keeps such objects, with t.Type being null for them. Neither t.Type = 1 nor t.Type <> 1 is true for a null, so these objects appear in neither restricted list. I think that is the honest answer, since nothing says what they are, and the unrestricted listing still contains them. The method comment has to say this, because its statement about the left join now holds only when no kind is given.

There is a second, subtler case. The listing fills in the type-dependent properties only when item.SsoTypeId is not null, and otherwise leaves IsUser at its default. A type row with Type 1 but no SSOType passes the user condition and would then probably come back with IsUser false, contradicting the very list it is in. So when a kind is requested I set IsUser from it before that block. For rows that do have an SSO type, the block arrives at the same value. I do this only when a kind is given, because correcting the flag in the unrestricted list would change what existing callers receive.

Nothing else about those rows needs to move. SsoTypeName and DirectRegistration keep their defaults when the SSO type is missing, and the comment beside the check should now describe them separately from the flag.

Tests should pin down the shared name across kinds for null, true and false, and the shared name within one kind giving null. For the listing, they should cover an object without a type row being present only in the unrestricted result, and a type 1 row without an SSO type carrying IsUser true in the users-only list. A check that the null case sends unchanged SQL would guard the existing callers.

@@ -190,7 +190,18 @@
 
         public List<AuthorizationObjectInfo> GetUserAndGroupAuthorizationObjects()
         {
-            // The left join keeps authorization objects that have no type row; their SSOType,
+            return GetUserAndGroupAuthorizationObjects(null);
+        }
+
+        /// <summary>
+        /// Get the user and group authorization objects, optionally of one kind only.
+        /// </summary>
+        /// <param name="isUser">true for users only, false for groups only, null for no restriction</param>
+        public List<AuthorizationObjectInfo> GetUserAndGroupAuthorizationObjects(bool? isUser)
+        {
+            // The kind is read from the type row, so asking for one kind leaves out the objects
+            // without such a row.
+            // With no kind given, the left join keeps objects that have no type row; their SSOType,
             // SsoName and ObjectType come back as DBNull. DirectRegistration is '1' when the
             // identifier matches a SID in the user or group table, or the type equals one of two
             // fixed ids. The System and AleaInternal objects are always excluded.
@@ -203,8 +214,8 @@
                                else '0'
                            end as DirectRegistration
                            from cAuthObj ao {0} left join cAuthObjType t {0} on t.IDAuthObjType=ao.IDAuthObjType
-                           where ao.IDAuthObj != '{1}' and ao.IDAuthObj != '{2}'
-                           order by Name", "#NOLOCKHINT#", DefaultAuthorizationObjectID.System, DefaultAuthorizationObjectID.AleaInternal);
+                           where ao.IDAuthObj != '{1}' and ao.IDAuthObj != '{2}'{3}
+                           order by Name", "#NOLOCKHINT#", DefaultAuthorizationObjectID.System, DefaultAuthorizationObjectID.AleaInternal, GetAuthorizationObjectKindCondition(isUser));
             var result = new List<AuthorizationObjectInfo>();
             foreach (DataRow row in Connector.RunSql(sql).Rows)
             {
@@ -214,8 +225,15 @@
                 item.Description = row["Description"].ToString();
                 item.Identifier = row["Identifier"].ToString();
                 item.SsoTypeId = DataConversion.ToObjectId(row["SSOType"]);
-                // With no type row, SsoTypeName, IsUser and DirectRegistration keep their default
-                // values.
+                // The query has already matched a requested kind, so the flag follows the request
+                // even for a type row that has no SSO type.
+                if (isUser.HasValue)
+                {
+                    item.IsUser = isUser.Value;
+                }
+
+                // Without an SSO type, SsoTypeName and DirectRegistration keep their default
+                // values, and so does IsUser unless a kind was requested.
                 if (item.SsoTypeId != null)
                 {
                     item.SsoTypeName = row["SsoName"].ToString();
@@ -239,7 +257,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Build the where clause addition that restricts cAuthObjType t to users or groups.
+        /// </summary>
+        private static string GetAuthorizationObjectKindCondition(bool? isUser)
+        {
+            if (!isUser.HasValue)
+            {
+                return String.Empty;
+            }
+
+            // The same rule as for the IsUser flag: type 1 is a user, any other type a group.
+            return isUser.Value ? " and t.Type = 1" : " and t.Type <> 1";
+        }
+
         public AuthorizationObjectInfo GetUserOrGroupAuthorizationObject(string userOrGroupName)
+        {
+            return GetUserOrGroupAuthorizationObject(userOrGroupName, null);
+        }
+
+        /// <summary>
+        /// Get the authorization object with the given name, optionally of one kind only.
+        /// </summary>
+        /// <param name="userOrGroupName"></param>
+        /// <param name="isUser">true to find a user, false to find a group, null for either</param>
+        public AuthorizationObjectInfo GetUserOrGroupAuthorizationObject(string userOrGroupName, bool? isUser)
         {
             // Same columns and DirectRegistration rule as the list query, but with an inner join,
             // so an object without a type row is never found. The name must match exactly. A null
@@ -253,13 +295,13 @@
                                else '0'
                            end as DirectRegistration
                            from cAuthObj ao {0}, cAuthObjType t {0}
-                           where t.IDAuthObjType=ao.IDAuthObjType and ao.IDAuthObj != '{1}' and ao.IDAuthObj != '{2}' and ao.Name = '{3}'", "#NOLOCKHINT#", DefaultAuthorizationObjectID.System, DefaultAuthorizationObjectID.AleaInternal, (userOrGroupName ?? String.Empty).Replace("'", "''"));
+                           where t.IDAuthObjType=ao.IDAuthObjType and ao.IDAuthObj != '{1}' and ao.IDAuthObj != '{2}' and ao.Name = '{3}'{4}", "#NOLOCKHINT#", DefaultAuthorizationObjectID.System, DefaultAuthorizationObjectID.AleaInternal, (userOrGroupName ?? String.Empty).Replace("'", "''"), GetAuthorizationObjectKindCondition(isUser));
 
             AuthorizationObjectInfo result;
             using (DataTable dt = Connector.RunSql(sql))
             {
-                // A missing name, or a name shared by several objects, yields null rather than an
-                // exception.
+                // A missing name, or a name shared by several objects of the requested kind (of any
+                // kind when none is given), yields null rather than an exception.
                 if (dt.Rows.Count == 1)
                 {
                     DataRow row = dt.Rows[0];
